The point-in-time room label gives only the proposed lit area. The average lux is held in the same results but never reaches the drawing, and the legend stops at 500 lux, so a user cannot tell a room averaging 520 from one far brighter. Show the proposed average on its own row under the lit area, in whole lux with its unit, saying so when it is above the legend's scale, and N/R when there is no average. Hidden prefixes, the lit area row and the empty label when proposed values are off stay unchanged. The label's declared rows must match.

The label method asks for the details, reads one number from them, LitAreaPr, and writes it as a percentage behind the "PIT Area: " prefix. The details class also declares AvgLuxPr beside LitAreaPr, so the average is already part of what the label receives. Nothing in the label code uses it. The header comment even states that the label shows only the proposed lit area.

This matters more because of the legend. Its range is built as 0 to 500, and the comment there describes grey at the bottom and yellow at the top with no stops between. Whatever draws with that legend probably has nothing further to offer above 500, so an average of 520 and one of 1240 would look alike. The number itself is the only thing that separates them, and the label is the natural place for it.

So I want a second proposed row with the average, plus a short mark when the figure lies above the legend's top. I consider putting both values on one row, which would leave the row declaration alone. But the labels sit inside rooms on a drawing, and a wider line is probably harder to fit than a second short one. It would also alter the existing lit area text, which I want to keep exactly as it is.

Another option is to raise the top of the legend. That changes the colours of every drawing using the default legend and only moves the point where brightness stops being distinguishable. Leaving the range alone and letting the text carry the excess is the smaller change for users. The mark does need to agree with the legend, though, so the two ends of the scale become ScaleMinLux and ScaleMaxLux, used by the legend range and, for the upper one, by the label. They are int constants with the same values as the present literals, so the LegendRange call resolves as it does today.

LabelRows has to follow. It returns 0,1,0 now, and the middle entry agrees with the single proposed row that the label builds. I read the array as row counts with the proposed one in the middle, which is probably right given that existing values and failures produce no text here, but the consumer of LabelRows should be checked. With two rows the middle entry becomes 2. If it stayed at 1, a layout that reserves space from it would probably clip or overlap the new row.

Because of that declaration, the label must always produce both rows when proposed values are requested. Dropping the lux row for rooms without an average would make the text one row shorter than declared. Such a room therefore gets "N/R" in the lux row, the same alternative text that the lit area passes to CreateLabel. I keep that text in one constant so the two rows cannot disagree.

What counts as having no average needs a decision. A test in the program expects LitAreaPr to be -1 for a point-in-time room, so a negative value is evidently used for a missing result, and the average probably follows the same convention. HasAvgLux is therefore AvgLuxPr >= 0. That comparison is also false for NaN, which covers an average that could not be computed. Zero stays a real reading, since a completely dark room is a legitimate result and should say 0 lux.

I could send the average through CreateLabel as well, as the lit area does. The unit is what puts me off: appending " lux" to its return value would give "N/R lux" for a missing result, and working the unit into the format string would rely on how CreateLabel applies formats. Formatting the average directly, after testing HasAvgLux, keeps the unit off the missing case and leaves the lit area call with the same arguments it has now.

The unit belongs in the value and not only in the prefix. When hidePrefixes is set, the label shrinks to bare values, and a lone 312 under a percentage says little. With "312 lux" it still reads properly. The prefix for the new row is "Avg Lux: ", and both rows go through one small helper that applies the prefix rule and ends the row with TextDal.NewLine, just as the present single row does.

Rounding and the above-scale test interact. If I compare the raw average with 500 and print the rounded one, 500.3 would read as 500 lux yet be marked above a scale that ends at 500. So I round first and use that same number for both the text and the comparison. 500.3 then shows as "500 lux" without a mark, and 500.6 shows as "501 lux (above scale)". An average of exactly 500 is on the scale and carries no mark, because the comparison is strictly greater. Math.Round brings in the System namespace.

Take a room with LitAreaPr 0.4567 and AvgLuxPr 312.4. Today the label is one row, "PIT Area: " followed by 45.67 in the culture's percent form. Afterwards that row comes first and "Avg Lux: 312 lux" follows it. If the average is 1240.8 the second row becomes "Avg Lux: 1,241 lux (above scale)" under a culture that groups thousands with commas, while today's text is the same as for the first room. With prefixes hidden, the first room gives the percentage and then "312 lux".

Callers of the details are unaffected. The preview report takes the details object from GetResults and casts it, and the criteria test reads LitAreaPr; both fields keep their names and meaning, and HasAvgLux is only a computed internal member beside them. Callers of GetResultLabel do get longer text, which is the purpose, so anything that assumes a single row should be checked. When ld.proposed is false the method still returns an empty string without fetching results.

Tests should fix the two-row text for an ordinary room, with and without prefixes, and the empty string when proposed values are off. They should cover averages of 0, 500, 500.3 and 500.6 to pin the boundary, and -1 and NaN to pin "N/R" without a unit. One more check is worth having: the number of rows produced equals the middle entry of LabelRows, because those two facts live apart and only agree by care.

@@ -2,9 +2,11 @@
  * Reports point-in-time lit area for rooms, read straight from the room's stored LitAreas results
  * for this calculation type. GetResults and GetSelftestResults return the same freshly built
  * details, so labels and other callers see identical values. Regulation is Undefined, yet
- * Criterion looks up the PointInTime criteria under BREEAM. The label shows only the proposed lit
- * area, and the legend is a two-colour lux scale from 0 to 500.
+ * Criterion looks up the PointInTime criteria under BREEAM. The label shows the proposed lit area
+ * and, on a second row, the proposed average lux, marked when it is above the legend's scale. The
+ * legend is a two-colour lux scale from 0 to 500.
  */
+using System;
 using System.Collections.Generic;
 using BridaNex;
 using static BridaNex.Helper;
@@ -23,10 +25,28 @@
     {
         public double RoomArea;
         public double LitAreaPr, AvgLuxPr;
+
+        /// <summary>
+        /// False when the average is negative or NaN, meaning there is no average to show. Zero is
+        /// a real reading.
+        /// </summary>
+        internal bool HasAvgLux => AvgLuxPr >= 0;
     }
 
     class PointInTimeResults : CalculationResults
     {
+        /// <summary>
+        /// Ends of the lux scale. The legend is built from both, and the label compares the average
+        /// with the upper one, so the two always agree.
+        /// </summary>
+        private const int ScaleMinLux = 0;
+        private const int ScaleMaxLux = 500;
+
+        /// <summary>
+        /// Label text for a value that has no result.
+        /// </summary>
+        private const string NoResultText = "N/R";
+
         public override Regulations Regulation => Regulations.Undefined;
         public override AssessmentCriterion Criterion => ProjectDetails.Instance.GetAssessmentCriteria(CalculationType.PointInTime, Regulations.BREEAM);
         public override int[] LabelRows
@@ -35,31 +55,61 @@
             {
                 return new int[]
                 {
-                    0,1,0
+                    // Two proposed rows, lit area and average lux, as built by GetResultLabel.
+                    0,2,0
                 };
             }
         }
 
         /// <summary>
         /// Existing values and the failure flag are ignored. Only the proposed flag decides whether
-        /// any text comes back; otherwise the result is an empty string.
+        /// any text comes back; otherwise the result is an empty string. The text always has both
+        /// the lit area row and the average lux row, even when a value is missing, so that it
+        /// matches LabelRows.
         /// </summary>
         public override string GetResultLabel(ComputableEntity ent, LabelDetails ld)
         {
             bool showP = ld.proposed;
             bool hidePrefixes = ld.hidePrefixes;
 
-            string str = "";
-            if (showP)
+            if (!showP)
             {
-                var r = GetResults(ent) as PointInTimeResultsDetails;
-                // "P2" is the .NET percent format with two decimals, and "N/R" is handed to
-                // CreateLabel as its alternative text.
-                string l2 = CreateLabel(r.LitAreaPr, 0, "P2", "N/R");
+                return "";
+            }
 
-                str = (hidePrefixes ? "" : "PIT Area: ") + l2 + TextDal.NewLine;
+            var r = GetResults(ent) as PointInTimeResultsDetails;
+            // "P2" is the .NET percent format with two decimals, and NoResultText is handed to
+            // CreateLabel as its alternative text.
+            string litArea = CreateLabel(r.LitAreaPr, 0, "P2", NoResultText);
+
+            return LabelRow("PIT Area: ", litArea, hidePrefixes)
+                + LabelRow("Avg Lux: ", AvgLuxText(r), hidePrefixes);
+        }
+
+        /// <summary>
+        /// One finished label row, with its line break and, unless hidden, its prefix.
+        /// </summary>
+        private static string LabelRow(string prefix, string value, bool hidePrefixes)
+        {
+            return (hidePrefixes ? "" : prefix) + value + TextDal.NewLine;
+        }
+
+        /// <summary>
+        /// The average in whole lux. The unit is part of the value, so it stays readable when
+        /// prefixes are hidden.
+        /// </summary>
+        private static string AvgLuxText(PointInTimeResultsDetails r)
+        {
+            if (!r.HasAvgLux)
+            {
+                return NoResultText;
             }
-            return str;
+
+            // Rounded before the comparison, so a figure shown as the top of the scale is never
+            // marked as being above it.
+            double lux = Math.Round(r.AvgLuxPr);
+            string text = lux.ToString("N0") + " lux";
+            return lux > ScaleMaxLux ? text + " (above scale)" : text;
         }
 
         public override CalculationTypeLegend GetDefaultLegend()
@@ -70,7 +120,7 @@
             };
 
             // A single lux scale, grey at 0 and yellow at 500, with no intermediate stops.
-            LegendRange r = new LegendRange(0, 500);
+            LegendRange r = new LegendRange(ScaleMinLux, ScaleMaxLux);
             List<LegendRange> minMaxRanges = new List<LegendRange>
             {
                 r
